Compound widths and compound wedges size themselves from the boundary points of both faces. If a face has even one or two boundary points, those few points are used as they are. A single plane, by contrast, ignores fewer than three points and keeps its nominal rectangle. As a result, a face with a couple of stray points can shrink the combined length and width, and can pull the center toward those points. Compounds should treat such degenerate point sets the same way a single plane does, falling back to the face's nominal rectangle, so that the sizes reported to callers stay meaningful.

SizeOfCompoundWidth and SizeOfCompoundWedge build one shared point set from the two faces and then measure its extent in the compound's frame, around the nominal center. Each face contributes either its raw boundary points or, when it has none, the four corners of the rectangle that SizeOfPlane derived for it. The test is `pointsX.Count>0` in the width and `pointsX.Count > 0` in the wedge, and likewise for the Y face. The comment in the width version says this outright: one or two points are used as they are, unlike SizeOfPlane, which needs more than two.

SizeOfPlane applies a different rule. It replaces the nominal length, width and center with measured values only when `pts.Count > 2`. With two or fewer points it keeps the nominal rectangle, or the zeros it sets for a plane without a valid longitude. So for one face the two functions disagree about whether one or two points describe it. The plane function treats such a set as too thin to say anything about the extent. The compound functions trust it completely.

That matters because the extent is taken from the minimum and maximum projections over all points. A face with two points on a line contributes only that segment. Take a compound width with normal along z, longitude along x and latitude along y, with faces at z equal to -1 and +1. Each face has a nominal rectangle of length 10 and width 4 centred on the axis. Suppose each face reports only two boundary points, at x equal to -1 and +1 with y equal to 0. Today the points span -1 to 1 in longitude and 0 to 0 in latitude. The compound therefore gets a length of 2 and a width of 0, which is far smaller than the part. The same happens if only one face is thin while the other face's points or rectangle lie inside that span.

Under the new rule, both faces fall below the threshold and contribute their rectangle corners instead. This assumes each plane has a valid nominal longitude, so SizeOfPlane kept length 10 and width 4. Longitude then runs from -5 to 5 and latitude from -2 to 2, so the length is 10, the width is 4, and the center stays on the axis. This matches what SizeOfPlane would report for either face alone.

I considered two other approaches. The first is to feed the one or two points into the rectangle as extra points, on top of the corners. That still lets stray points widen the extent, and it does not match SizeOfPlane. The second is to pull the whole point-gathering into a shared helper. The four rectangle blocks clearly invite that, but it would rewrite far more than the rule needs. I prefer the narrowest change: one named threshold, shared by all three functions. That way the rule for when boundary points count is written once. I define it as a private constant of 3 near the top of the sizing region, and SizeOfPlane's condition becomes `pts.Count >= MinBoundaryPoints`. For integer counts this is exactly the same as `> 2`, so single planes behave as before. Only the compound functions change.

The fallback values are safe for counts of one or two. SizeOfPlane has already run on each face before the points are gathered. For such a face it kept centerX, longX, latX, lengthX and widthX from the nominal rectangle, or from the plane origin with zero sizes, because it applies the same threshold. The rectangle built from them is exactly what an empty face produces today. In the degenerate case without a valid longitude, it is four coincident points at the plane origin. That still gives at least one point per face, so the min and max loop never runs on an empty set. This is the same guarantee as today.

For three or more points nothing changes. The raw points are still used, measured in the compound frame rather than the face frame, which is why they are better than reusing lengthX and widthX. Faces with no points behave as before too. The only case that changes is a face with one or two boundary points, and that is the case the task is about.

Callers that size compound widths and wedges, both when building orientation vectors and in the analysis code that asks for a compound width's center and size, will see larger and more faithful sizes and centers in that case. No signature changes, so every existing call compiles as it is. The comment in SizeOfCompoundWidth that describes the old rule becomes false, so I rewrite it to state the shared threshold. I add the same explanation in SizeOfCompoundWedge, which had no comment there. I also adjust SizeOfPlane's comment so that it refers to the threshold rather than a bare "three".

A test should pin down the example above for both the width and the wedge: two faces with two collinear boundary points each and a known nominal rectangle. It should expect the rectangle's length, width and center rather than the span of the points. A second test should mix one face with two points and one face with a full outline. A third should confirm that three or more points on each face give the same result as today. Finally, a test on SizeOfPlane with exactly two and exactly three boundary points would show that the threshold still sits where it was.

@@ -173,6 +173,12 @@
         #region Local variable and sizes determination
 
         /// <summary>
+        /// Fewest boundary points that describe the extent of a planar face. Smaller sets are
+        /// treated as degenerate, and the face keeps its nominal rectangle instead.
+        /// </summary>
+        private const int MinBoundaryPoints = 3;
+
+        /// <summary>
         /// Determines the length, width and normal of a plane
         /// </summary>
         /// <param name="spln"></param>
@@ -233,9 +239,9 @@
             // Try to measure the size
             PrizMetrik.Geometry.GeoPointCollection pts = spln.GetBoundaryPoints();
             // Real boundary points replace the nominal length, width and center only when there
-            // are at least three. With two or fewer points, the nominal sizes stay, and so do the
-            // zeros set for non-rectangle planes.
-            if (pts.Count > 2)
+            // are at least MinBoundaryPoints of them. With fewer points, the nominal sizes stay,
+            // and so do the zeros set for non-rectangle planes.
+            if (pts.Count >= MinBoundaryPoints)
             {
                 // Measure the plane size
                 PrizMetrik.Geometry.GeoVector vecLong = new PrizMetrik.Geometry.GeoVector(longitude.I, longitude.J, longitude.K);
@@ -479,10 +485,11 @@
                 // Evaluates all parameters
                 //  1- maybe unify the points, to make a shared rectangle evaluation
                 PrizMetrik.Geometry.GeoPointCollection points = new PrizMetrik.Geometry.GeoPointCollection();
-                // Here even one or two boundary points are used as they are, unlike SizeOfPlane,
-                // which needs more than two. Only an empty set falls back to the four corners of
-                // the plane's rectangle.
-                if (pointsX.Count>0)
+                // As in SizeOfPlane, a face contributes its boundary points only when there are at
+                // least MinBoundaryPoints of them. A smaller set, including an empty one, falls
+                // back to the four corners of the plane's rectangle, so that one or two stray
+                // points cannot shrink the combined extent.
+                if (pointsX.Count>=MinBoundaryPoints)
                 {
                     foreach (PrizMetrik.Geometry.GeoPoint pr in pointsX)
                     {
@@ -505,7 +512,7 @@
                         centerX.Y - longX.J * lengthX / 2 - latX.J * widthX / 2,
                         centerX.Z - longX.K * lengthX / 2 - latX.K * widthX / 2));
                 }
-                if (pointsY.Count>0)
+                if (pointsY.Count>=MinBoundaryPoints)
                 {
                     foreach (PrizMetrik.Geometry.GeoPoint pr in pointsY)
                     {
@@ -622,7 +629,10 @@
                 // Evaluates all parameters
                 //  1- maybe unify the points, to make a shared rectangle evaluation
                 PrizMetrik.Geometry.GeoPointCollection points = new PrizMetrik.Geometry.GeoPointCollection();
-                if (pointsX.Count > 0)
+                // A face contributes its boundary points only when there are at least
+                // MinBoundaryPoints of them, as in SizeOfPlane. Otherwise the four corners of its
+                // rectangle are used.
+                if (pointsX.Count >= MinBoundaryPoints)
                 {
                     foreach (PrizMetrik.Geometry.GeoPoint pr in pointsX)
                     {
@@ -645,7 +655,7 @@
                         centerX.Y - longX.J * lengthX / 2 - latX.J * widthX / 2,
                         centerX.Z - longX.K * lengthX / 2 - latX.K * widthX / 2));
                 }
-                if (pointsY.Count > 0)
+                if (pointsY.Count >= MinBoundaryPoints)
                 {
                     foreach (PrizMetrik.Geometry.GeoPoint pr in pointsY)
                     {
